In the master-detail grid of this panel, the delete and renumber buttons only ever act on the material rows. A user working in an expanded child grid cannot delete a child row with the delete button, and pressing it offers to delete the selected material instead. Child rows cannot be renumbered either. Both buttons should act on the child grid when the user is working in it, with a confirmation that says so, and behave as today otherwise. A child added after a deletion must still be numbered after its remaining siblings.

The delete handler asks gridView1 for its selected rows, shows a confirmation, collects the DataRows behind those handles and deletes them. The renumber handler works the same way: it checks gridView1.RowCount, walks gridView1 and writes 1, 2, 3 and so on into 输出顺序. Neither of them looks at which view the user is in, so a child grid opened under a material is out of reach for both buttons.

For deletion this is more than a missing convenience. Someone who clicks into a child row and presses the delete button gets the question "确定删除选中的数据吗?", which reads as if it meant the child row. Accepting it deletes whatever gridView1 has selected, which is most likely the parent material. The text gives no hint that the two differ, so the wording has to change along with the target.

The panel already has a way to tell where the user is working. EndAllEditor reads gridControl1.KeyboardFocusView, casts it to GridView and treats anything other than gridView1 as a child view whose editor must be closed. I want the buttons to use exactly that test, so I move it into a small private method, GetFocusedChildView, and let EndAllEditor call it too. One rule then decides what counts as being in a child grid.

The method returns null in three cases: the table has no child level, no GridView holds the focus, or the focused view is gridView1 itself. The first check is redundant for EndAllEditor, which only calls it inside its own m_b有下级 test, but the buttons have no such guard around them. With null meaning the material grid, each handler picks its view in one line and everything after that line is shared.

I consider an early branch into separate child handlers, which would leave the material code untouched. It would also duplicate the part that is easy to get wrong: gathering the DataRows before deleting any, and gathering the displayed rows before renumbering them. Both precautions matter as much for a child view as for gridView1. Running the same loop on a chosen view keeps them in one place. New buttons for child rows would avoid the question of focus, but would crowd the panel with a second pair doing the same job.

The view has to be the one that holds the focus, not the gridView2 field. Each expanded material probably shows its own view built from gridView2 as a pattern, so asking gridView2 for selected rows would not describe what is on the screen. The handlers for child cells and new child rows probably follow the same logic by working from sender. KeyboardFocusView gives me the real view without relying on an event.

Deletion then goes like this. Suppose material A is selected in gridView1 and the user is on its second child. Today rowHandles comes from gridView1, the general question appears, and accepting it deletes A. With the change, rowHandles comes from the child view, the question is "确定删除选中的下级数据吗?", and only the second child is deleted. With the focus in gridView1, the handles, the question and the rows deleted are what they are today. The view is picked before the confirmation opens, so the dialog cannot shift the target.

Renumbering needs one extra decision. With more than one section, the handler insists that the grid be grouped by section first. That rule protects the order of materials across sections. Child rows belong to a single parent, so their order means nothing outside that parent, and the rule would only get in the way. I therefore apply it only when no child view is focused. The confirmation for children is "确认修改下级数据的输出顺序吗?", so here too the user can see what is about to change.

The assignment in the renumber loop also has to change. It indexes each row with m_dataset.引进材料设备表.输出顺序Column, a DataColumn that belongs to the material table. Using it on a row of the child table throws an ArgumentException, because the column is not part of that table. Indexing by the name 输出顺序 works for both, and gridView2_InitNewRow already writes the child column under that name. For material rows the name leads to the same column, so the numbers written stay the same.

Being able to delete single children exposes a weakness in how new ones are numbered. gridView2_InitNewRow gives a new child the number of existing children plus one. Take children numbered 1, 2 and 3 and delete the second. The remaining ones carry 1 and 3, GetChildRows returns two rows, and the present line gives the next child 3, which is already taken. The new code looks at the highest number still in use, finds 3 and assigns 4.

I do not simply switch to the highest number plus one. If two children both carry 0, the present line gives the next one 3, while highest plus one would give 1. So I start from the count and raise it whenever a sibling has a larger number. For 0 and 0 the result is still 3, for 1, 2, 3 it is still 4, and the result differs only when some sibling is numbered above the count. An empty value in 输出顺序 is skipped, because Convert.ToInt32 would throw on DBNull.

Some limits stay as they are. Renumbering covers the rows the view displays, so a filter on a child grid would leave its hidden rows with their old numbers, just as a filter on the material grid does now. Deleting a child does not touch the parent row in this handler; I believe the material total comes from its own price and quantity, so that is probably right, but it should be checked. I also expect GetSelectedRows on a child view to return the focused row when multiple selection is off, and that deserves a look in the running grid.

Panel_Tab4YJBJInfo and Panel_Tab4YJXAInfo derive from this panel. The latter has its own private button_Del_Click and buttonSetOrder_Click, and since the handlers here are private as well, nothing it calls changes its shape. Whether its buttons end up running these handlers depends on how they are wired, which should be confirmed. The only new member is private, so it cannot collide with anything a derived class relies on. I also bring the opening comment of the file up to date, since it sums up what users can do in the grid.

A test should pin the choice of target first: with the focus in a child view, deleting removes the child's DataRow and leaves the parent in place, and with the focus in gridView1 the selected material goes as before. Next, renumbering children numbered 1 and 3 should give 1 and 2, leave the material numbers alone, and work with several sections and no grouping. The same ungrouped state with gridView1 focused must still show the message about grouping by section. Finally, a new child after 1 and 3 should get 4, and after 0 and 0 should get 3.

@@ -4,10 +4,11 @@
  * section table, the material table, the rate table and, when the table has a child level, the
  * child table inside one OLE DB transaction, then rebuilds the section selectors. Users edit a
  * master-detail grid where quantity and price edits are rounded and totals recomputed, and changes
- * to a parent quantity flow down to its child rows. Sections are edited in a dialog on copies of
- * the section and rate tables, and the row states of those copies are then replayed onto the bound
- * tables. SaveData writes the four tables in a fixed order and regenerates display tables, all in
- * one transaction that is committed or rolled back as a whole.
+ * to a parent quantity flow down to its child rows. The delete and renumber buttons act on the
+ * child grid that holds the focus, or else on the material rows. Sections are edited in a dialog
+ * on copies of the section and rate tables, and the row states of those copies are then replayed
+ * onto the bound tables. SaveData writes the four tables in a fixed order and regenerates display
+ * tables, all in one transaction that is committed or rolled back as a whole.
  */
 using System;
 using System.Collections;
@@ -596,8 +597,8 @@
 				// closed too, and the section table's pending edits are committed.
 				if(m_b有下级)
 				{
-					GridView gv = this.gridControl1.KeyboardFocusView as GridView;
-					if(gv != this.gridView1 && gv != null)
+					GridView gv = GetFocusedChildView();
+					if(gv != null)
 					{
 						gv.CloseEditor() ;
 					}
@@ -641,32 +642,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the child grid the user is working in, or null when the material grid holds the
+		/// focus or the table has no child level. The view is taken from the grid control and not
+		/// from gridView2, because the view on screen need not be gridView2 itself.
+		/// </summary>
+		private GridView GetFocusedChildView()
+		{
+			if(!m_b有下级)
+				return null;
+			GridView gv = this.gridControl1.KeyboardFocusView as GridView;
+			if(gv == null || gv == this.gridView1)
+				return null;
+			return gv;
+		}
+
 		private void button_Del_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// A focused child grid gets its own rows deleted; otherwise the selected material
+				// rows are deleted. The view is chosen before the question is shown.
+				GridView gvChild = GetFocusedChildView();
+				GridView gv = gvChild != null ? gvChild : this.gridView1;
 				// The DataRows are collected before any delete, because deleting rows shifts the
 				// handles of the rows still to be read.
-				int[] rowHandles = gridView1.GetSelectedRows();
+				int[] rowHandles = gv.GetSelectedRows();
 				if(rowHandles == null)
 				{
 					return ;
 				}
-				string strHint = "确定删除选中的数据吗?";
+				// The question names the child rows, so the user can tell which level is meant.
+				string strHint = gvChild != null ? "确定删除选中的下级数据吗?" : "确定删除选中的数据吗?";
 				if (DialogResult.OK != AskForDeleteItem(strHint))
 					return;
-  				gridView1.BeginUpdate();
+				gv.BeginUpdate();
 				ArrayList al = new ArrayList(rowHandles.Length);
 				foreach (int rowHandle in rowHandles)
 				{
-					DataRow dr = this.gridView1.GetDataRow(rowHandle);
+					DataRow dr = gv.GetDataRow(rowHandle);
 					if (dr !=null)
 						al.Add(dr);
 				}
 				//统一删数据源行,而不是一次删一行,因为GridView有自动更新草稿.而自动的地方已经Close了,无法Update
 				foreach (DataRow dr in al)
 					dr.Delete();
-				gridView1.EndUpdate();
+				gv.EndUpdate();
 			}
 			catch(Exception ee)
 			{
@@ -890,12 +911,16 @@
 		{
 			try
 			{
-				if(gridView1.RowCount == 0)
+				// A focused child grid is renumbered on its own; otherwise the material rows are.
+				GridView gvChild = GetFocusedChildView();
+				GridView gv = gvChild != null ? gvChild : this.gridView1;
+				if(gv.RowCount == 0)
 					return;
                 // With several sections, renumbering is allowed only when the grid is grouped by
                 // section and by nothing else, so that the new order keeps each section's rows
-                // together.
-                if(this.comboBox_Piece.Items.Count >1)
+                // together. Child rows are ordered only within their parent, so the rule does not
+                // apply to them.
+                if(gvChild == null && this.comboBox_Piece.Items.Count >1)
                 {
                     if(this.col段ID.GroupIndex <0 || this.gridView1.GroupedColumns.Count>1)
                     {
@@ -903,18 +928,19 @@
                         return;
                     }
                 }
-				if(DialogResult.Yes != MessageBox.Show(this,"确认修改输出顺序吗?","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
+				string strHint = gvChild != null ? "确认修改下级数据的输出顺序吗?" : "确认修改输出顺序吗?";
+				if(DialogResult.Yes != MessageBox.Show(this,strHint,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 					return;
 
-				gridView1.BeginSort();
+				gv.BeginSort();
 				// Groups are expanded so every data row has a handle; group rows return null and
 				// are skipped.
-				gridView1.ExpandAllGroups();
+				gv.ExpandAllGroups();
 				//这样排序快
 				ArrayList al = new ArrayList();
-				for(int i = 0;i<gridView1.RowCount;i++)
-				{
-					DataRow dr0 = gridView1.GetDataRow(i);
+				for(int i = 0;i<gv.RowCount;i++)
+				{
+					DataRow dr0 = gv.GetDataRow(i);
 					if(dr0 != null)
 						al.Add(dr0);
 				}
@@ -923,9 +949,11 @@
 				int nNewOrder = 1;
 				foreach(DataRow dr in al)
 				{
-                    dr[m_dataset.引进材料设备表.输出顺序Column] = nNewOrder++;
-				}
-				gridView1.EndSort();
+					// The column is found by name, because the rows come from either the material
+					// table or the child table.
+					dr["输出顺序"] = nNewOrder++;
+				}
+				gv.EndSort();
 			}
 			catch(Exception ee)
 			{
@@ -1068,14 +1096,23 @@
 			DataRow dr = gv.GetDataRow(e.RowHandle);
 			if(dr == null)
 				return;
-			// The parent is taken from gridView1's focused row; its quantity becomes 上级数量, and the
-			// new child is numbered one past the parent's existing children.
+			// The parent is taken from gridView1's focused row; its quantity becomes 上级数量.
 			DataRow dr2 = gridView1.GetDataRow(gridView1.FocusedRowHandle);
 			if(dr2 == null)
 				return;
+			// The new child is numbered one past the count of its siblings or past their highest
+			// 输出顺序, whichever is larger; e.g. siblings left with 1 and 3 after a delete give 4.
+			DataRow[] drsSibling = dr2.GetChildRows("引进材料设备表引进材料设备下级表");
+			int nLastOrder = drsSibling.Length;
+			foreach(DataRow dr3 in drsSibling)
+			{
+				if(dr3["输出顺序"] == DBNull.Value)
+					continue;
+				nLastOrder = Math.Max(nLastOrder,Convert.ToInt32(dr3["输出顺序"]));
+			}
 			dr.BeginEdit();
 			dr["上级数量"] = dr2["计算数量"];
-			dr["输出顺序"] = dr2.GetChildRows("引进材料设备表引进材料设备下级表").Length +1;
+			dr["输出顺序"] = nLastOrder +1;
 			dr.EndEdit();
 		}
         #endregion
